When a trimmer change selects phone input "M", "T" or "MT", the automatic phone slot goes to Program4 as soon as the side has no program with the one exactly matching template. It does so even if the side has another phone program that covers the chosen input, so the slot can name a program that has nothing to do with phone use. A side should get its closest phone program instead: for "M" or "T" one that also includes that input, for "MT" the microphone program, then the coil program. An exact match still wins, and Program4 stays the last resort.

The value of the changed trimmer is turned into exactly one template name: "M" gives phoneMicTemplateName, "T" gives phoneCoilTemplateName and "MT" gives phoneMicCoilTemplateName. SetPhoneProgram then takes the first program setup on the side whose ProgramTemplate equals that single name. If there is none, the null-coalescing fallback supplies ProgramId.Program4. There is no step in between, so one miss is enough to abandon the search for a phone program altogether.

That is the fault. Three phone templates are known here, and they overlap in what they offer: going by the names, PhoneMicCoil covers both the microphone and the coil. A side can therefore own a perfectly usable phone program and still have its slot pointed at Program4. Nothing in the lookup checks what Program4 is on that side. It may be a phone program by luck, it may serve an unrelated listening situation, and probably it may not be set up at all on a side with fewer programs.

Take a side with a general program in Program1, PhoneMic in Program2 and PhoneCoil in Program3, and the value "MT". Today the only template tried is PTM.Template.PhoneMicCoil, no setup has it, and programId becomes Program4, although two phone programs are sitting right there. With an ordered search, PhoneMicCoil misses, PhoneMic hits, and programId becomes Program2. Similarly, for "T" on a side whose only phone program is PhoneMicCoil in Program3, the present lines give Program4 and the new ones give Program3, which does include the coil.

The order needs some care, because not every phone program is a sensible stand-in for every other. For "M" I accept PhoneMic and then PhoneMicCoil, and for "T" PhoneCoil and then PhoneMicCoil, since the combined program contains the requested input in both cases. I do not let "T" fall through to PhoneMic or "M" to PhoneCoil: that would hand over a program lacking the very input that was chosen. For "MT" no other template gives both inputs, so either half is a compromise. I put the microphone first because it works with any phone, while a coil depends on the phone producing a usable magnetic signal.

I considered searching the setups once for any template in an accepted set, which would be a smaller change. It would let the position of the programs decide: with PhoneMicCoil in Program2 and PhoneMic in Program3, "M" would start to yield Program2 where it yields Program3 today. The exact match has to keep priority, so the outer walk goes over the templates and the inner one over the setups. Within one template the first matching setup still wins, as it does now.

Dropping the Program4 fallback and leaving the slot alone when nothing matches is the other option the code suggests. I keep the fallback, because the existing comment states as an intention that the slot always receives a program name, and whatever reads the slot probably relies on that. A side with only PhoneMic and the value "T" therefore still ends at Program4, and so does a side with no phone program at all.

The preference lists belong next to the template names, as static arrays built from those fields. Static field initializers run in textual order, so the arrays must come after the three strings, otherwise they would hold nulls. The switch keeps its cases and only passes a list instead of a single name, and values outside the three still reach the default branch. SetPhoneProgram is private, so changing its last parameter from a string to a string array affects no outside caller.

The extra passes bring no new way to fail. A second template is tried only after the first has been compared against every setup on the side, so later passes touch only setups whose ProgramTemplate has already been read and compared. The cost is at most three walks over the side's programs. The comments need to follow: the header describes one matching template with a direct drop to Program4, and the note above the lookup says the same, so both would become wrong if left alone.

A test should pin down the exact match winning even when a substitute sits in an earlier program, "M" and "T" each taking PhoneMicCoil when their own template is absent, and "MT" preferring PhoneMic over PhoneCoil regardless of their positions. It should also cover "MT" with only PhoneCoil present, and "T" with only PhoneMic present ending at Program4, because that last case is the one a later simplification would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Handles a trimmer change whose value selects phone input: "M", "T" or "MT". It picks the
- * matching program template and looks up that side's program with the template, falling back to
- * Program4. The program name is written into every "AutophoneSlot1" setting queued for
- * legalization on that side. The trimmers to validate are always returned unchanged.
+ * program templates that suit the value, best first, and looks up that side's program with the
+ * first template that is present. Program4 is used only when the side has none of them. The
+ * program name is written into every "AutophoneSlot1" setting queued for legalization on that
+ * side. The trimmers to validate are always returned unchanged.
  */
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -23,6 +24,29 @@
         private static string phoneCoilTemplateName = "PTM.Template.PhoneCoil";
         private static string phoneMicCoilTemplateName = "PTM.Template.PhoneMicCoil";
 
+        /// <summary>
+        /// Accepted templates per trimmer value, in order of preference. A substitute for "M" or "T"
+        /// must include the selected input, so the microphone and coil programs never replace each other.
+        /// These fields must stay below the template names they are built from.
+        /// </summary>
+        private static readonly string[] micTemplatePreference =
+        {
+            phoneMicTemplateName,
+            phoneMicCoilTemplateName
+        };
+        private static readonly string[] coilTemplatePreference =
+        {
+            phoneCoilTemplateName,
+            phoneMicCoilTemplateName
+        };
+        // No other template offers both inputs; the microphone comes first as it works with any phone.
+        private static readonly string[] micCoilTemplatePreference =
+        {
+            phoneMicCoilTemplateName,
+            phoneMicTemplateName,
+            phoneCoilTemplateName
+        };
+
         [ImportingConstructor]
         public AutoPhoneProgramValidation([Instance(IsOptional = true)] ILogging<AutoPhoneProgramValidation> logging = null)
         {
@@ -33,7 +57,8 @@
 
         /// <summary>
         /// This validation class sets the program used when AssistedPhoneArbitration is in Auto mode.
-        /// Program depends on the value of the changed trimmer
+        /// Program depends on the value of the changed trimmer and on the phone programs the side has:
+        /// without an exact match the closest phone program is used, and Program4 only as last resort.
         /// </summary>
         public IEnumerable<TrimmerLocator> ValidateTrimmers(TrimmerValidateArguments arguments)
         {
@@ -42,15 +67,15 @@
             switch (newTrimmerValue.Value)
             {
                 case "M":
-                    SetPhoneProgram(arguments, newTrimmerValue.Locator.Side.Value, phoneMicTemplateName);
+                    SetPhoneProgram(arguments, newTrimmerValue.Locator.Side.Value, micTemplatePreference);
                     break;
 
                 case "T":
-                    SetPhoneProgram(arguments, newTrimmerValue.Locator.Side.Value, phoneCoilTemplateName);
+                    SetPhoneProgram(arguments, newTrimmerValue.Locator.Side.Value, coilTemplatePreference);
                     break;
 
                 case "MT":
-                    SetPhoneProgram(arguments, newTrimmerValue.Locator.Side.Value, phoneMicCoilTemplateName);
+                    SetPhoneProgram(arguments, newTrimmerValue.Locator.Side.Value, micCoilTemplatePreference);
                     break;
 
                 default:
@@ -60,13 +85,18 @@
             return arguments.TrimmersToValidate;
         }
 
-        private static void SetPhoneProgram(TrimmerValidateArguments arguments, StrictSide side, string programTemplate)
+        private static void SetPhoneProgram(TrimmerValidateArguments arguments, StrictSide side, string[] templatePreference)
         {
             // Lazy filter; the name comparison is exact and case-sensitive.
             var modifiableProdRegsToLegalize = arguments.ProdRegsToLegalize.Where(item => item.Name.Equals("AutophoneSlot1"));
-            // Takes the first program setup whose template matches. With no match, Program4 is
-            // used, so the slot always receives a program name.
-            var programId = arguments.InstrumentSelectionData.Value(side).Programs.ProgramSetups.FirstOrDefault(ps => (ps.ProgramTemplate.Equals(programTemplate)))?.ProgramId ?? ProgramId.Program4;
+            var programSetups = arguments.InstrumentSelectionData.Value(side).Programs.ProgramSetups;
+            // The order of the templates decides, not the order of the programs: a less preferred
+            // template is tried only when no setup has the previous one. Within one template the
+            // first setup is taken. With no match at all, Program4 is used, so the slot always
+            // receives a program name.
+            var programId = templatePreference
+                .Select(template => programSetups.FirstOrDefault(ps => ps.ProgramTemplate.Equals(template)))
+                .FirstOrDefault(ps => ps != null)?.ProgramId ?? ProgramId.Program4;
 
             foreach (var prodToLegalize in modifiableProdRegsToLegalize)
             {
